A cluster item reports only a raw count of detected textual aspects. Five aspects out of six is a near-exact match and five out of forty is a weak one, yet both items look the same. Let an item also carry how many aspects were compared and report what share of them was detected, so that results of different lookups can be weighed against each other. If the total is unknown, no share should be reported. Existing creation of items must keep working.

An item today holds a hash and AspectsDetectedCount, and the constructor simply stores the two values it receives. Nothing in the item records how many aspects took part in the comparison. The count is therefore meaningful only next to other items from the same lookup object, and a consumer that collects items from several lookups has no sound way to weigh them. The number that would give the count its scale has no place on the item.

I want to store that total as AspectsComparedCount and derive MatchRatio from the two counts. Storing a finished ratio would be simpler to read back, but AspectsDetectedCount has a public setter, so a stored ratio would go stale as soon as someone changed the count. Computing the ratio in the getter avoids that. I give the total a setter as well, in line with the existing property, so that code holding an item can supply the total after construction.

The constructor takes the total as a third, optional parameter with a default of 0. ClusterBuilder creates items with two arguments, and that call must go on compiling and storing the same hash and count. A second constructor would also serve, but it would repeat the assignments or need chaining for one extra value. The constructor stays internal, so the optional parameter matters only inside this assembly.

The main edge case is an item whose total was never supplied, which is what ClusterBuilder's two-argument call produces. Returning 0 there would claim that nothing matched, which is false for an item with five detected aspects, and a floating-point division by zero would give infinity or NaN. I therefore make MatchRatio a nullable double that is null whenever the total is zero or negative. The division needs a cast to double, because dividing two int values would truncate almost every ratio to 0. I do not clamp the result: a detected count larger than the total gives a ratio above 1, which exposes inconsistent input instead of hiding it, and the current setter does not validate its value either.

Take two items with a detected count of 5, one from a lookup with 6 aspects and one from a lookup with 40. At present both expose just 5 and cannot be told apart by strength. With the totals supplied, MatchRatio gives about 0.833 for the first and 0.125 for the second, while AspectsDetectedCount is still 5 on both. An item built from a hash and 5 alone has a total of 0 and a null ratio.

Tests should pin down those three cases, and also that changing either count afterwards changes the ratio. A detected count of 0 with a total of 6 should give 0 and not null, since that is a known absence of matches. ClusterBuilder does not pass a total yet, so its items report null until it does or until a consumer sets the total. If items are serialized anywhere, the two additional public properties would probably show up in that output, which still has to be checked.

@@ -4,6 +4,9 @@
     /// <summary>
     /// Class that represents an obect containing one record item (invisible by default) that is part of a cluster generated for being the detected result within a "mass storage" database or file and represents the corresponding similar value copared to the index (member of ClusterSet object list).
     /// </summary>
+    /// <remarks>
+    /// The AspectsDetectedCount can only be weighed against items of the same lookup object; use the MatchRatio to weigh items of different lookup objects.
+    /// </remarks>
     /// <typeparam name="T">The type of HashOfValue, allows for versatility in index key size.</typeparam>
     public class ClusterItem<T>
     {
@@ -32,6 +35,35 @@
             get { return aspectsDetectedCount; }
             set { aspectsDetectedCount = value; }
         }
+        /// <summary>
+        /// Gets or sets the AspectsComparedCount, the count of textual aspects that were compared to obtain the AspectsDetectedCount.
+        /// </summary>
+        /// <value>
+        /// A member of type int, which is zero as long as the count of compared aspects is unknown.
+        /// </value>
+        private int aspectsComparedCount;
+        public int AspectsComparedCount
+        {
+            get { return aspectsComparedCount; }
+            set { aspectsComparedCount = value; }
+        }
+        /// <summary>
+        /// Gets the MatchRatio, the share of the compared textual aspects that were detected for the value.
+        /// </summary>
+        /// <value>
+        /// The AspectsDetectedCount divided by the AspectsComparedCount, or null when the AspectsComparedCount is not positive.
+        /// </value>
+        public double? MatchRatio
+        {
+            get
+            {
+                if (aspectsComparedCount <= 0)
+                {
+                    return null;
+                }
+                return (double)aspectsDetectedCount / aspectsComparedCount;
+            }
+        }
         #endregion
         #region <<<Constructors>>>
         /// <summary>
@@ -39,11 +71,13 @@
         /// </summary>
         /// <param name="setHashOfValue">The hashOfValue.</param>
         /// <param name="setAspectsDetectedCount">The aspectsDetectedCount.</param>
-        internal ClusterItem(T setHashOfValue, int setAspectsDetectedCount)
+        /// <param name="setAspectsComparedCount">The aspectsComparedCount, zero when unknown.</param>
+        internal ClusterItem(T setHashOfValue, int setAspectsDetectedCount, int setAspectsComparedCount = 0)
         {
             // The constructor is internal, so these items are made only inside this assembly.
             this.hashOfValue = setHashOfValue;
             this.aspectsDetectedCount = setAspectsDetectedCount;
+            this.aspectsComparedCount = setAspectsComparedCount;
         }
         #endregion
     }
